Cursor events that do not come from a remote peer are always dropped. That covers every cursor event in offline or local play and the client's own cursor events online, so a local two-player setup has no way to drive either player's cursor through the event stream. Input events in the same situation are already delivered to player 1 or player 2 by their p1/p2 tag. I want an opt-in Inspector setting, RouteLocalCursorEvents, that delivers such cursor events the same way. It should be off by default so existing scenes behave exactly as they do now.

Each frame the resolver drains the network event queue and sorts every packet into one of two branches. Input packets from a remote sender in online mode go to player 2. Any other input packet goes to player 1 or player 2 according to its p1 or p2 tag. Cursor packets only get the first half of that. A remote online cursor packet reaches player 2, and every other cursor packet falls through and is silently discarded. The inline comment says so directly. So in offline mode the cursor branch never delivers anything, even when the packet carries a perfectly usable player tag.

This is a real gap for local multiplayer. The input branch shows the game already trusts the p1/p2 tag on locally produced events. Cursor events are the only kind that lose that path. I don't want to just flip the behaviour, because existing scenes probably rely on local cursor events being ignored. The local player likely moves its cursor some other way, and echoing its own events back could double-apply them. That makes it an option, and the default must reproduce today's result.

Unity is the obvious home for the setting. A public bool field on the MonoBehaviour, with a Tooltip attribute, shows up in the Inspector and needs no other wiring. The only caller adds the component with a plain Add<Resolver>, so a new field that defaults to false changes nothing for it. Tooltip comes from UnityEngine, which the file already imports.

Once the cursor branch needs tag-based routing too, the "null-check the controller, then call HandleInputEvent" snippet would appear six times. I'll pull it into a small DispatchToPlayer helper. The p1-then-p2 tag choice also goes into a DispatchByPlayerTag helper, and the input branch and the optional cursor path share it. Keeping one tag router matters: if p1/p2 precedence ever changes, cursor and input events can't drift apart. The remote check stays inline in both branches as before, because its evaluation order is the guarantee that a remote packet reaches player 2 whatever its tag.

Walking through the cases with the new code. Offline mode, cursor packet tagged p1, option off: the remote condition is false because OfflineMode is true, the else-if on RouteLocalCursorEvents is false, and nothing happens, as today. The same packet with the option on goes to p1Data's controller. Online mode, cursor packet whose SenderID differs from NetBroker's ClientID: player 2, whatever the option says. Online mode, the client's own cursor packet tagged p2, option on: player 2 by tag; option off: dropped, as today. A local cursor packet with neither tag is still dropped even with the option on, because DispatchByPlayerTag matches neither tag and does nothing. That mirrors how an untagged local input packet is already handled.

For input packets nothing observable changes. Remote packets go to player 2, then p1 is checked before p2, and each delivery still skips a null Controller. Only the code shape differs. The cast of GamestateEvent to InputEvent stays where it was, before either branch.

Two comments need updating. The file header currently says cursor packets are forwarded only from a remote sender, and the inline comment says local and offline cursor packets are dropped. Both stop being true when the option is on, so both will describe the option.

A test should pin down four cases. First, with the option off, an offline cursor packet tagged p1 reaches no controller. Second, with it on, the same packet reaches player 1 only. Third, a remote online cursor packet tagged p1 still reaches player 2 with the option on. Fourth, untagged local cursor packets are ignored either way. The input routing cases should be run unchanged as a regression check on the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Each frame drains every pending network event from NetManager and passes its input payload to
  * the matching player's controller. In online play, packets from a remote sender go to player 2.
- * Local or offline input packets are routed by their p1 or p2 tag, and cursor packets are
- * forwarded only when they come from a remote sender. Player data is fetched once in Start.
+ * Local or offline input packets are routed by their p1 or p2 tag. Cursor packets from a remote
+ * sender go to player 2; local or offline cursor packets are dropped unless RouteLocalCursorEvents
+ * is enabled, in which case they are routed by their p1 or p2 tag like input packets. Player data
+ * is fetched once in Start.
  */
 using UnityEngine;
 /// <summary>
@@ -13,6 +15,9 @@
 {
     PlayerManager.PlayerData p1Data; 
     PlayerManager.PlayerData p2Data; 
+
+    [Tooltip("Route local or offline cursor events to player 1 or 2 by their p1/p2 tag instead of dropping them")]
+    public bool RouteLocalCursorEvents = false;
 
     public static Resolver Instance;
     void Awake()
@@ -45,13 +50,14 @@
             if(packet.HasTag("cursor", false))
             {
                 // Cursor packets from this client, or any cursor packet in offline mode, are
-                // dropped.
+                // dropped unless RouteLocalCursorEvents is set, in which case they are routed by tag.
                 if(!NetManager.Instance.OfflineMode && packet.SenderID != NetBroker.Instance.ClientID)
                 {
-                    if(p2Data.Controller != null)
-                    {
-                        p2Data.Controller.HandleInputEvent(eventData);
-                    }
+                    DispatchToPlayer(p2Data, eventData);
+                }
+                else if(RouteLocalCursorEvents)
+                {
+                    DispatchByPlayerTag(packet, eventData);
                 }
             }
             else if(packet.HasTag("input", false))
@@ -60,26 +66,33 @@
                 // p1 or p2 tag.
                 if(!NetManager.Instance.OfflineMode && packet.SenderID != NetBroker.Instance.ClientID)
                 {
-                    if(p2Data.Controller != null)
-                    {
-                        p2Data.Controller.HandleInputEvent(eventData);
-                    }
+                    DispatchToPlayer(p2Data, eventData);
                 }
-                else if(packet.HasTag("p1", false))
+                else
                 {
-                    if(p1Data.Controller != null)
-                    {
-                        p1Data.Controller.HandleInputEvent(eventData);
-                    }
-                }
-                else if(packet.HasTag("p2", false))
-                {
-                    if(p2Data.Controller != null)
-                    {
-                        p2Data.Controller.HandleInputEvent(eventData);
-                    }  
+                    DispatchByPlayerTag(packet, eventData);
                 }
             }
         }
     }
+
+    private void DispatchByPlayerTag(WrappedEvent packet, InputEvent eventData)
+    {
+        if(packet.HasTag("p1", false))
+        {
+            DispatchToPlayer(p1Data, eventData);
+        }
+        else if(packet.HasTag("p2", false))
+        {
+            DispatchToPlayer(p2Data, eventData);
+        }
+    }
+
+    private void DispatchToPlayer(PlayerManager.PlayerData data, InputEvent eventData)
+    {
+        if(data.Controller != null)
+        {
+            data.Controller.HandleInputEvent(eventData);
+        }
+    }
 }
